Dragging several files onto the watch tab does nothing today: the drop is refused unless exactly one item is dragged. Users who want to watch a handful of files in one folder must type a name pattern by hand. When several items from the same folder are dropped on the path or name box, the folder should be filled in and the name should match exactly those items, in regular-expression mode. Items from different folders, drive roots, or very large selections should still be refused. Because dropped names are meant literally, dropping a single item should switch the name back to plain (non-regex) mode.

The drag-and-drop handling on the watch tab is built around a single dropped item. FolderFileDragEnter reads the FileDrop array and returns with the effect still None when its length is not 1. The drop is therefore refused before either drop handler runs, and the cursor shows the no-entry sign. FolderFileDragDrop and cmPath_DragDrop then only ever look at saPath[0]. Nothing is wrong with the single-item path. The gap is that the common act of selecting a few files in Explorer and dragging them over does nothing at all.

The program already has a way to watch several names at once: a name with regular-expression mode switched on. cmPath_SelectedIndexChanged restores a history entry by setting tbName.Text and then calling RegexSetting with the entry's bRegex. So RegexSetting is very probably the one call that switches the name box between regex and plain mode. Turning a multi-item drop into a folder plus an anchored alternation of the dropped names uses that existing mechanism. It needs no new watching logic.

I want one helper that decides whether a set of dropped paths can be combined, and that produces the folder and the pattern. Three places need that decision. FolderFileDragEnter uses it to decide whether to accept the drop at all. FolderFileDragDrop uses it to fill both boxes. cmPath_DragDrop uses it to fill only the path. If each handler made its own test, the enter handler could accept a drop that the drop handler then ignores. The helper is a static method that takes the array and returns false when the items cannot be combined.

The rules follow from the way a single item is split today. FolderFileDragDrop puts Path.GetDirectoryName into cmPath and Path.GetFileName into tbName. Every item must therefore have a non-empty directory and a non-empty file name. A drive root has no directory name, which is why the single-item code falls back to putting the root into cmPath with an empty name. Several roots cannot be expressed as one folder, so any root in a multi-item drop rejects the whole drop. All directories must also be the same. Explorer search results can hand over items from different folders, and one cmPath cannot cover them. Windows paths are not case-sensitive, so the folders are compared ordinally, ignoring case.

The pattern is "(?i)^(" followed by each name passed through Regex.Escape and joined with "|", then ")$". Escaping matters because ordinary file names contain dots, and often brackets or plus signs. Unescaped, "a.txt" would also match "aXtxt", and "report(1).doc" would not even match itself. The anchors stop "a.txt" from matching "backup_a.txt". Whether the watcher matches file names with IsMatch and which options it passes still has to be checked, so the inline case-insensitive option makes the pattern behave like a Windows file name whatever options the watcher probably uses. This needs System.Text.RegularExpressions, which the file does not import yet.

I also cap the number of combined items at 64 with a constant. A drop of a thousand files would produce a pattern tens of kilobytes long. That is not what the user means, and it is probably more than the name box is comfortable holding. Refusing such drops keeps the behaviour predictable. The single-item path is not affected by the cap, and neither is the settings tab, which still accepts only one log file.

In FolderFileDragEnter only the watch branch changes. When the length is not 1, the helper must succeed, or the handler returns as it does now. The settings branch keeps its strict single-item check, because tbLogFile names one file. The highlighting logic stays as it is. A drop on cmPath lights only cmPath. A file drop elsewhere lights both boxes, which matches what the drop handlers will write for several items too. Only the comment describing that needs to say "files".

cmPath_DragDrop has a subtle trap. For one item it uses the item itself when it is a directory, and the item's parent when it is a file. Applying that rule to saPath[0] of a multi-item drop would give the first folder itself when a folder comes first, and its parent when a file comes first. Which one you got would depend on selection order. For several items the handler instead takes the shared folder from the helper. It also requires every dropped item to exist, mirroring the existence checks the single-item branch already makes. The single-item branch becomes an else-if of that test, so its nested checks remain as they are.

FolderFileDragDrop gets a multi-item block before the single-item code. It uses the same helper and existence check. It sets cmPath.Text first, then focuses btWatch, then sets tbName.Text, then calls RegexSetting(true). That follows the order of the existing code and of cmPath_SelectedIndexChanged. The order matters: setting cmPath.Text may select a matching history entry, and that handler overwrites tbName, so tbName has to be written afterwards. The block resets both back colours before it returns early, as the normal path does at its end.

There is one change to single-item behaviour, and it is deliberate. After a multi-item drop switches regex mode on, a later single-file drop would put "a.txt" into tbName while regex mode stays on. The dot would then match any character and the name would match as a substring. A dropped name is always meant literally, so the single-item file branch now calls RegexSetting(false) right after setting tbName.Text. This also covers a drive root, whose empty name is the same in either mode. Dropped text is left alone, because the user may be dragging a pattern they wrote.

Some examples. Take C:\Work\a.txt and C:\Work\b.log dropped on tbName. Today DragEnter sees length 2 and leaves the effect at None, so nothing happens. Afterwards cmPath reads "C:\Work", tbName reads "(?i)^(a\.txt|b\.log)$", and regex mode is on. Dropped on cmPath, the same pair sets cmPath to "C:\Work" and leaves tbName as it was. Now take C:\Work\a.txt and C:\Other\b.log: the folders differ, the helper returns false, and the drop is refused exactly as it is today. Finally, a single C:\Work\a.txt still gives "C:\Work" and "a.txt", and now also switches to plain mode.

The unchanged parts are worth naming. FolderFileDragLeave resets colours without regard to the item count, so it needs nothing. The settings branch of FolderFileDragDrop only ever receives one item, because its enter handler still refuses more.

A test should pin down the helper on its own. Two files in one folder give the expected folder and pattern, and the folder comparison ignores case. Names with regex metacharacters such as "x+(1).txt" come out escaped and match only themselves. Any drive root, any differing folder, fewer than two items or more than the cap all return false. At the form level, a multi-item drop on cmPath changes only cmPath, a drop on tbName fills both boxes and enables regex, and a single-file drop afterwards turns regex off.

@@ -17,6 +17,7 @@
 using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 using Library;
 
@@ -448,7 +449,9 @@
 		/// Shared DragEnter handler for the path, name and log-file boxes. The effect starts as
 		/// None, so drops the code does not accept are refused. The settings tab accepts drops only
 		/// into tbLogFile; any other tab switches to the watch tab. Text data, or exactly one
-		/// dropped file, is accepted, and the target boxes are highlighted.
+		/// dropped file, is accepted, and the target boxes are highlighted. On the watch tab
+		/// several dropped items are accepted as well, but only when bJoinDropPaths can combine
+		/// them into one folder and a name pattern.
 		/// </summary>
 		private void FolderFileDragEnter( object sender, DragEventArgs e )
 		{
@@ -517,54 +520,76 @@
 
 					if( saPath.Length != 1 )
 					{
+						string	sJoinFolder;
+						string	sJoinName;
+
+						// Several dropped items are accepted only when they lie in one folder
+						// and can be named by one pattern; the drop handlers apply the same test.
+						if( !bJoinDropPaths( saPath, out sJoinFolder, out sJoinName ) )
+						{
+							return;
+						}
+					}
+
+					e.Effect = DragDropEffects.Copy;
+				}
+				else
+				{
+					return;
+				}
+
+				// cmPath	cmPath->File, cmPath->Sub
+				// tbName	Sub->Name, Sub->File
+
+				bool		bCmPath = sender.Equals( cmPath );
+				// Highlighting shows which boxes the drop will fill. A drop on cmPath fills only
+				// cmPath. A drop on another box fills only tbName for text, and both boxes for
+				// files, one or several, matching what FolderFileDragDrop writes.
+				bool		bSetCmPath = bCmPath || !bFormat;
+				bool		bSetTbName = !bCmPath;
+
+				if( bSetCmPath )
+				{
+					cmPath.BackColor = oColorActive;
+				}
+
+				if( bSetTbName )
+				{
+					tbName.BackColor = oColorActive;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A dropped folder is used as it is, and a dropped file is replaced by its directory. If
+		/// neither exists, the handler returns before focus moves or the colour resets. Several
+		/// dropped items put their shared folder into cmPath; if bJoinDropPaths rejects them or
+		/// any of them is missing, the handler returns in the same way. Dropped text goes into
+		/// cmPath unchecked.
+		/// </summary>
+		private void cmPath_DragDrop( object sender, DragEventArgs e )
+		{
+			// Sender == cmPath
+
+			if( e.Data.GetDataPresent(DataFormats.FileDrop) )
+			{
+				string[]		saPath = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+				string	sPath = saPath[0];
+
+				// Several dropped items name their shared folder, whether they are files or
+				// folders themselves, so the result does not depend on which one comes first.
+				if( saPath.Length > 1 )
+				{
+					string	sJoinName;
+
+					if( !bJoinDropPaths( saPath, out sPath, out sJoinName ) ||
+						!bDropPathsExist( saPath ) )
+					{
 						return;
 					}
-
-					e.Effect = DragDropEffects.Copy;
-				}
-				else
-				{
-					return;
-				}
-
-				// cmPath	cmPath->File, cmPath->Sub
-				// tbName	Sub->Name, Sub->File
-
-				bool		bCmPath = sender.Equals( cmPath );
-				// Highlighting shows which boxes the drop will fill. A drop on cmPath fills only
-				// cmPath. A drop on another box fills only tbName for text, and both boxes for a
-				// file, matching what FolderFileDragDrop writes.
-				bool		bSetCmPath = bCmPath || !bFormat;
-				bool		bSetTbName = !bCmPath;
-
-				if( bSetCmPath )
-				{
-					cmPath.BackColor = oColorActive;
-				}
-
-				if( bSetTbName )
-				{
-					tbName.BackColor = oColorActive;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A dropped folder is used as it is, and a dropped file is replaced by its directory. If
-		/// neither exists, the handler returns before focus moves or the colour resets. Dropped
-		/// text goes into cmPath unchecked.
-		/// </summary>
-		private void cmPath_DragDrop( object sender, DragEventArgs e )
-		{
-			// Sender == cmPath
-
-			if( e.Data.GetDataPresent(DataFormats.FileDrop) )
-			{
-				string[]		saPath = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-				string	sPath = saPath[0];
-
-				if( !Directory.Exists(sPath) )
+				}
+				else if( !Directory.Exists(sPath) )
 				{
 					if( !File.Exists(sPath) )
 					{
@@ -613,7 +638,9 @@
 		/// On the watch tab a dropped path is split into folder and name: a file in a folder puts
 		/// the folder in cmPath and the file name in tbName. A dropped folder becomes its parent
 		/// plus its own name. A drive root has no directory name, so the root goes into cmPath and
-		/// tbName is cleared.
+		/// tbName is cleared. A single dropped item switches the name to plain mode, because its
+		/// name is meant literally. Several items from one folder put that folder in cmPath and a
+		/// regex matching exactly their names in tbName, and switch regex mode on.
 		/// </summary>
 		private void FolderFileDragDrop( object sender, DragEventArgs e )
 		{
@@ -624,6 +651,31 @@
 				if( e.Data.GetDataPresent(DataFormats.FileDrop) )
 				{
 					string[]		saPath = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+					if( saPath.Length > 1 )
+					{
+						string	sJoinFolder;
+						string	sJoinName;
+
+						if( !bJoinDropPaths( saPath, out sJoinFolder, out sJoinName ) ||
+							!bDropPathsExist( saPath ) )
+						{
+							return;
+						}
+
+						// cmPath is set before tbName, as below, because setting the path may
+						// select a history entry that overwrites the name.
+						cmPath.Text = sJoinFolder;
+						btWatch.Focus();
+
+						tbName.Text = sJoinName;
+						RegexSetting( true );
+
+						cmPath.BackColor = oColorNormal;
+						tbName.BackColor = oColorNormal;
+
+						return;
+					}
 
 					string	sFolder = saPath[0];
 					string	sFile;
@@ -649,6 +701,10 @@
 					btWatch.Focus();
 
 					tbName.Text = sFile;
+
+					// A dropped name is meant literally; in regex mode its dots would match any
+					// character and it would also match as part of longer names.
+					RegexSetting( false );
 				}
 				else if( e.Data.GetDataPresent(DataFormats.StringFormat) )
 				{
@@ -684,6 +740,78 @@
 				btWatch.Focus();
 				tbLogFile.BackColor = oColorNormal;
 			}
+		}
+
+		// Upper bound on how many dropped items are combined into one name pattern.
+		private const int	cnDropItemMax = 64;
+
+		/// <summary>
+		/// Combines several dropped items that lie in one folder into that folder and a regex
+		/// that matches exactly their names, ignoring case: "C:\Work\a.txt" and "C:\Work\b.log"
+		/// give "C:\Work" and "(?i)^(a\.txt|b\.log)$". It returns false for fewer than two items,
+		/// for more than cnDropItemMax, for a drive root, or when the folders differ.
+		/// </summary>
+		private static bool bJoinDropPaths( string[] saPath, out string sFolder, out string sName )
+		{
+			sFolder = null;
+			sName = null;
+
+			if( saPath == null || saPath.Length < 2 || saPath.Length > cnDropItemMax )
+			{
+				return( false );
+			}
+
+			var		oS = new StringBuilder( "(?i)^(" );
+			string	sShared = null;
+
+			for( int nIndex=0 ; nIndex<saPath.Length ; nIndex++ )
+			{
+				string	sDir = Path.GetDirectoryName( saPath[nIndex] );
+				string	sFile = Path.GetFileName( saPath[nIndex] );
+
+				// A drive root has no directory or name, so it cannot be part of a pattern.
+				if( string.IsNullOrEmpty(sDir) || string.IsNullOrEmpty(sFile) )
+				{
+					return( false );
+				}
+
+				if( sShared == null )
+				{
+					sShared = sDir;
+				}
+				else if( !string.Equals( sShared, sDir, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return( false );
+				}
+
+				if( nIndex > 0 )
+				{
+					oS.Append( '|' );
+				}
+
+				oS.Append( Regex.Escape( sFile ) );
+			}
+
+			sFolder = sShared;
+			sName = oS.Append( ")$" ).ToString();
+
+			return( true );
+		}
+
+		/// <summary>
+		/// Returns true only when every dropped item exists as a file or a folder.
+		/// </summary>
+		private static bool bDropPathsExist( string[] saPath )
+		{
+			foreach( string sPath in saPath )
+			{
+				if( !Directory.Exists(sPath) && !File.Exists(sPath) )
+				{
+					return( false );
+				}
+			}
+
+			return( true );
 		}
 
 		private void rtLog_DoubleClick( object sender, EventArgs e )
